When the correction picker is opened with a selection to fill, that selection only changes when the shared "Emi Import Selected Amptd Corr" value changes. If the wanted correction is already highlighted, pressing its key closes the picker and leaves the selection at its old number, so the menu goes on with a correction the user did not choose. Pressing any of the six keys should count as a choice and put that correction's number in the selection, highlighted or not. Merely opening the picker must still not touch the selection, and the picker without a selection should behave as it does now.

The picker has two sources of truth. The highlighted key follows the "Emi Import Selected Amptd Corr" enum parameter, while the menu that opens the picker reads the integer selection it handed in. The only link between them is the AfterValueChanged handler in the five-argument constructor, which stores the enum's integer value plus one. The existing comment there already says that this handler fires only on later changes, so the two can disagree from the moment the panel appears.

The disagreement matters because of what a key press does today. All six keys share one click handler, and that handler only calls Previous(). Writing the value is left to the bound list. If the press does not change the enum, nothing fires, nothing reaches the selection, and the panel closes as though the choice had been accepted.

Take an enum that holds Corr3, with integer value 2, and a selection that holds 1. The picker opens with Correction 3 highlighted. Pressing Correction 3 leaves the enum at 2, the handler stays silent, and the selection is still 1 after the panel closes. With the press itself recorded, the same action stores 2 + 1, so the selection becomes 3. If the user presses Correction 5 instead, the enum moves to 4 and the selection becomes 5 both today and afterwards, so the ordinary path gives the same answer.

The obvious shortcut is to copy the enum into the selection once, inside the constructor. I don't want that: opening the picker and backing out would then alter the menu's selection with no key pressed. Going the other way, and pushing the selection into the enum on opening, would change a parameter that is shared by name with whatever else reads it, again without a press. The press is the moment the user makes a choice, so that is where I record it.

The click handler therefore has to know which correction it belongs to. I could inspect the sender, but nothing here establishes what type the sender is, and I would be guessing at a cast. Capturing the enum value when the key is created is safer. Doing that in six hand-copied blocks would repeat the same closure six times, so I create the keys through one private helper that takes the enum value and the correction number. Label, ButtonData and position come out as before: number 1 sits at position 0 and number 6 at position 5.

One of the six blocks attaches its handler with += where the other five assign it. Going through the helper makes them all assign. The key has only just been created at that point, so there is probably no earlier handler for the assignment to displace, and the other five already rely on that.

The handler needs the selection, which arrives only in the five-argument constructor, after the chained one has already built the keys. I keep it in a private field and read it when the key is pressed, not when the closure is made. That way the construction order does no harm. The one-argument constructor never sets the field, so the handler checks for that and just returns to the previous panel, as it does today.

For the number to store I use the enum's integer value plus one, the same arithmetic as the existing handler, and not the number used for the label. On a press that does change the enum, both paths then write the same value whichever of them runs first. I don't know whether the click comes before or after the bound list writes the parameter, and this way I don't have to care. The second write is equal to the first, which an integer parameter probably treats as no change.

I keep the AfterValueChanged subscription. It also carries changes to the enum that do not come from a key press, and dropping it would take that away from whoever depends on it. It does stay attached to the parameter after the panel closes, since nothing detaches it, but that is a separate question about panel lifetime and I leave it alone. The same goes for mapSelection and keyHelpContext: they are accepted but have no part in this behaviour, and I won't invent a meaning for them.

Both constructor signatures have to stay exactly as they are. The import panel opens this one through SoftPanelActivationInfo with the type and an object array, so a changed parameter list would probably fail only when the menu is opened, not at compile time. The protected key fields keep their names and types as well. The comments that describe how the selection is filled need to mention the press, since change-copying is no longer the only route.

A test should pin down four cases: enum at Corr3 with selection 1, press Correction 3, expect 3; same start, press Correction 5, expect 5; same start, construct the panel and press nothing, expect 1; and the one-argument form, where a press returns to the previous panel without failing. Running the first case over all six keys would also confirm that each key carries its own correction and that none was wired to a neighbour's.

@@ -3,7 +3,8 @@
  * Amptd Corr" enum parameter. Pressing a key sets that parameter and returns to the previous
  * panel. The five-argument constructor matches the arguments the import panel passes. It first
  * builds the same keys, then overrides the help topic. It also copies every later change of the
- * picked enum into an integer selection parameter, shifted up by one.
+ * picked enum into an integer selection parameter, shifted up by one. A key press writes the
+ * pressed correction there as well, even when the enum already holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,37 +28,12 @@
 		/// <param name="data">Data Dictionary</param>
 		public AmptdCorrSelectPanelInfo(IDataDictionary data) : base(data)
 		{
-			// Each key's position is its correction number minus one, and its ButtonData is the
-			// enum value it writes to the bound parameter.
-			m_amptdCorr1 = AddOneOfnSelectionKey(ImmediateActionStyle.SameTextLabel, string.Format(SoftpanelResources.CorrectionFormat, 1));
-			m_amptdCorr1.ButtonData = enumEmiAmptdCorr.Corr1;
-			m_amptdCorr1.Click = new EventHandler(OnClick);
-			m_amptdCorr1.Position = 0;
-
-			m_amptdCorr2 = AddOneOfnSelectionKey(ImmediateActionStyle.SameTextLabel, string.Format(SoftpanelResources.CorrectionFormat, 2));
-			m_amptdCorr2.ButtonData = enumEmiAmptdCorr.Corr2;
-			m_amptdCorr2.Click = new EventHandler(OnClick);
-			m_amptdCorr2.Position = 1;
-
-			m_amptdCorr3 = AddOneOfnSelectionKey(ImmediateActionStyle.SameTextLabel, string.Format(SoftpanelResources.CorrectionFormat, 3));
-			m_amptdCorr3.ButtonData = enumEmiAmptdCorr.Corr3;
-			m_amptdCorr3.Click = new EventHandler(OnClick);
-			m_amptdCorr3.Position = 2;
-
-			m_amptdCorr4 = AddOneOfnSelectionKey(ImmediateActionStyle.SameTextLabel, string.Format(SoftpanelResources.CorrectionFormat, 4));
-			m_amptdCorr4.ButtonData = enumEmiAmptdCorr.Corr4;
-			m_amptdCorr4.Click += OnClick;
-			m_amptdCorr4.Position = 3;
-
-			m_amptdCorr5 = AddOneOfnSelectionKey(ImmediateActionStyle.SameTextLabel, string.Format(SoftpanelResources.CorrectionFormat, 5));
-			m_amptdCorr5.ButtonData = enumEmiAmptdCorr.Corr5;
-			m_amptdCorr5.Click = new EventHandler(OnClick);
-			m_amptdCorr5.Position = 4;
-
-			m_amptdCorr6 = AddOneOfnSelectionKey(ImmediateActionStyle.SameTextLabel, string.Format(SoftpanelResources.CorrectionFormat, 6));
-			m_amptdCorr6.ButtonData = enumEmiAmptdCorr.Corr6;
-			m_amptdCorr6.Click = new EventHandler(OnClick);
-			m_amptdCorr6.Position = 5;
+			m_amptdCorr1 = AddCorrectionKey(enumEmiAmptdCorr.Corr1, 1);
+			m_amptdCorr2 = AddCorrectionKey(enumEmiAmptdCorr.Corr2, 2);
+			m_amptdCorr3 = AddCorrectionKey(enumEmiAmptdCorr.Corr3, 3);
+			m_amptdCorr4 = AddCorrectionKey(enumEmiAmptdCorr.Corr4, 4);
+			m_amptdCorr5 = AddCorrectionKey(enumEmiAmptdCorr.Corr5, 5);
+			m_amptdCorr6 = AddCorrectionKey(enumEmiAmptdCorr.Corr6, 6);
 
 			Name = "AmptdCorrSelectPanelInfor";
             Title = SoftpanelResources.Correction;
@@ -71,7 +47,8 @@
 		}
 		/// <summary>
 		/// The form the export and import menus open: their help topics, and the correction picked
-		/// goes into their selection (correction 1 is 1).
+		/// goes into their selection (correction 1 is 1), also when its key was already
+		/// highlighted. Opening the panel alone leaves the selection as it is.
 		/// </summary>
 		public AmptdCorrSelectPanelInfo(IDataDictionary data, IIntParameter selection, IIntParameter mapSelection, int helpContext, int keyHelpContext) : this(data)
 		{
@@ -81,6 +58,22 @@
 			// Adds one to the enum's integer value, so an enum value of 2 stores 3. The handler
 			// fires only on later changes, so selection is not set when the panel opens.
 			picked.AfterValueChanged += (s, e) => selection.Value = (int)picked.Value + 1;
+			// A press on the key already highlighted changes no enum value, so the click handler
+			// writes the selection itself.
+			m_selection = selection;
+		}
+		#endregion
+
+		#region Helpers
+		// Adds the key for one correction. The key's position is its correction number minus one,
+		// and its ButtonData is the enum value it writes to the bound parameter.
+		private IOneOfNSelectionSoftKeyInfo AddCorrectionKey(enumEmiAmptdCorr correction, int number)
+		{
+			IOneOfNSelectionSoftKeyInfo key = AddOneOfnSelectionKey(ImmediateActionStyle.SameTextLabel, string.Format(SoftpanelResources.CorrectionFormat, number));
+			key.ButtonData = correction;
+			key.Click = new EventHandler((sender, e) => OnCorrectionClick(correction));
+			key.Position = number - 1;
+			return key;
 		}
 		#endregion
 
@@ -91,15 +84,21 @@
 		protected IOneOfNSelectionSoftKeyInfo m_amptdCorr4;
 		protected IOneOfNSelectionSoftKeyInfo m_amptdCorr5;
 		protected IOneOfNSelectionSoftKeyInfo m_amptdCorr6;
+		// Selection of the menu that opened the panel; null when the panel was given none.
+		private IIntParameter m_selection;
 		#endregion
 
 
 		#region EventHandlers
 		// Event expected when one of self managed key is triggered.
-		private void OnClick(object sender, EventArgs e)
+		private void OnCorrectionClick(enumEmiAmptdCorr correction)
 		{
-			// Writing the value is left to the bound list; this only returns to the previous
-			// panel.
+			// Writing the enum value is left to the bound list; this records the pressed
+			// correction in the opening menu's selection and returns to the previous panel.
+			if (m_selection != null)
+			{
+				m_selection.Value = (int)correction + 1;
+			}
 			Previous();
 		}
 		#endregion
